The cargos list shows each position's minimum and maximum salary, but there is no way to query by salary. To find which positions could pay a given amount, HR has to read both columns row by row.

Let the user enter an amount on the list screen and see only the positions whose range covers it, limits included, together with how many of the loaded positions match. Positions missing either limit do not match. An amount of zero means no salary restriction. The amount must stay in force when a new text search is run.

The list has a column for the minimum salary and another for the maximum, so the information needed to answer "which positions can pay this amount" is already on screen. What is missing is a way to ask. The overridden RealizarBusquedaSencilla runs the base search and then calls SanitizarData, and nothing in that sequence takes an amount into account. The user is left comparing two numbers per row by eye.

The question is a range test, not a text match. An amount of 15000 belongs to a position paying from 12000 to 18000 even though the figure 15000 appears nowhere in that row. Typing the number in a text box and looking for it as a substring would therefore give the wrong answer. The amount needs its own numeric input, and the comparison has to involve both limits of the row at once.

I see two places to do the comparison: in the query that the base search sends, or in memory on the rows it brings back. The first would mean adding a parameter to a mechanism the base class owns, and I would have to check how it binds its values before touching it. The second needs only MyData, which this form already walks and cleans after each search. I choose the in-memory route because it stays entirely within this form.

For the in-memory filter, a DataTable already offers what I need: the RowFilter of its DefaultView. It hides rows from whatever is bound to the table without deleting them or altering their state. That matters because SanitizarData ends with MyData.AcceptChanges, so the table is treated as a clean baseline. Removing rows to simulate a filter would damage that baseline and force a new query just to bring them back. The grid is probably bound to MyData directly or through a binding source, and both respect the default view.

The condition is that Salario_Minimo is less than or equal to the amount and Salario_Maximo is greater than or equal to it. Take a position with 12000 and 18000 and another with 20000 and 30000. Today both remain in the grid whatever the user has in mind. With 15000 entered, only the first stays and the label reads "1 de 2 cargos". With 18000 the first still stays, since the limits are included, while 18000.01 leaves neither and the label reads "0 de 2 cargos".

Missing limits need a decision. In a row filter expression a comparison against a null value does not come out true, so a position lacking a minimum or a maximum is hidden as soon as an amount is entered. I keep that behaviour on purpose. A position with an incomplete range cannot be said to cover an amount, and listing it would make the answer less reliable. It reappears once the amount goes back to zero.

Zero is the natural neutral value. The numeric control starts at zero, and nobody looks for a position that pays nothing, so I let zero mean "all" and say so in the label beside the box. That spares a separate checkbox or a clear button. When the amount returns to zero, the row filter is set to an empty string and the result label is blanked, which leaves the complete loaded set showing again.

The numeric text inside the expression deserves care. Row filter expressions expect a point as the decimal separator regardless of the machine's regional settings. On a system configured with a decimal comma, ordinary interpolation of 1500.50 would produce "1500,50" and the expression would fail to parse or mean something else. FormattableString.Invariant gives "1500.50" everywhere, and it lives in the System namespace, so no further import is needed. The visible count can use plain interpolation because it only contains integers.

The filter also has to survive a new search. The base search may well hand over a fresh table, and a fresh table has a default view without any filter. If I reacted only to the change of amount, the box would still say 15000 while the grid showed everything. So RealizarBusquedaSencilla reapplies the filter after SanitizarData. Cleaning is unaffected by this order, and the count then refers to the rows that the latest query loaded.

In that method I apply the filter only when the amount is above zero. The tests construct FormCargos and call RealizarBusquedaSencilla directly, without anyone entering a number, and that path should do exactly what it does now: base search, then cleaning. It also means a search with no amount does not touch the default view, in case the base class makes some use of it. The case of going back to zero is already covered by the change event.

The filter method must tolerate a table that is not there yet, because the user can move the number before any data has loaded. It returns early when MyData is null, and also when either salary column is absent from the result, since naming an unknown column in a row filter throws. In both situations the result label stays empty, so the screen does not claim a count it has not computed. The event handler reports any other failure through objUtil's error message.

For placement I prefer a thin panel of its own between the search area and the grid. The inherited search panel may hold controls to the right of btnBuscar, and dropping a new box there risks overlapping them. The new panel is docked to the top, and the child order decides where it lands: it goes to index 0 just before the grid does, so it ends up behind the grid and ahead of pnBusqSencilla. The grid, which fills the remainder, starts 34 pixels lower and is 34 pixels shorter.

One thing still has to be checked outside this form. The inherited routine that opens the selected record probably reads the identifier from the grid row. If it instead used the row position as an index into MyData.Rows, a filtered grid would open the wrong position. Likewise, any total the base class displays probably counts loaded rows, not visible ones, which is why the panel carries its own "n de m" label.

A test should load a handful of positions with known ranges and pin the inclusive limits on both sides, one amount just beyond the maximum, and a row with a null limit. It should then confirm that zero restores every row, and that running RealizarBusquedaSencilla again with an amount set leaves the filter applied. Running one case under a culture with a decimal comma and a fractional amount would protect the formatting of the expression, which is the detail easiest to break later.

@@ -91,6 +91,10 @@
             
             // Ejecutamos limpieza inmediatamente después de recibir los resultados de SQL
             SanitizarData();
+
+            // The new query may bring a new table whose view has no filter, so the amount still
+            // shown on screen is applied again.
+            if (numSalarioConsulta.Value > 0) AplicarFiltroSalario();
         }
 
         /// <summary>
@@ -136,6 +140,48 @@
             MyData.AcceptChanges();
         }
 
+        /// <summary>
+        /// Evento que vuelve a filtrar la grilla cuando cambia el salario consultado.
+        /// </summary>
+        private void numSalarioConsulta_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                AplicarFiltroSalario();
+            }
+            catch (Exception ex)
+            {
+                objUtil?.MostrarMensajeError($"Error al filtrar por salario: {ex.Message}", "¡Error Inesperado!", "¡Error!", "numSalarioConsulta_ValueChanged");
+            }
+        }
+
+        /// <summary>
+        /// Muestra solo los cargos cargados en memoria cuyo rango salarial cubre el monto consultado
+        /// (límites incluidos). Un monto de cero muestra todos los cargos.
+        /// </summary>
+        private void AplicarFiltroSalario()
+        {
+            decimal salario = numSalarioConsulta.Value;
+            lblResultadoSalario.Text = string.Empty;
+
+            // A row filter that names a column the result lacks would throw.
+            if (MyData == null
+                || !MyData.Columns.Contains("Salario_Minimo")
+                || !MyData.Columns.Contains("Salario_Maximo")) return;
+
+            if (salario == 0)
+            {
+                MyData.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+
+            // The expression needs a point as decimal separator whatever the regional settings.
+            // A null limit never satisfies the comparison, so incomplete ranges are left out.
+            MyData.DefaultView.RowFilter = FormattableString.Invariant(
+                $"Salario_Minimo <= {salario} AND Salario_Maximo >= {salario}");
+            lblResultadoSalario.Text = $"{MyData.DefaultView.Count} de {MyData.Rows.Count} cargos";
+        }
+
         #region Código generado por el Diseñador de Windows Forms
 
         /// <summary>
@@ -163,6 +209,12 @@
             Descripcion = new DataGridViewTextBoxColumn();
             Salario_Minimo = new DataGridViewTextBoxColumn();
             Salario_Maximo = new DataGridViewTextBoxColumn();
+            pnFiltroSalario = new Panel();
+            lblSalarioConsulta = new Label();
+            numSalarioConsulta = new NumericUpDown();
+            lblResultadoSalario = new Label();
+            pnFiltroSalario.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)numSalarioConsulta).BeginInit();
             pnTotales.SuspendLayout();
             pnBusqSencilla.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)txtABuscar).BeginInit();
@@ -191,6 +243,41 @@
             btnBuscar.Location = new Point(420, 1);
             btnBuscar.Size = new Size(108, 32);
             // 
+            // pnFiltroSalario
+            // 
+            pnFiltroSalario.Controls.Add(lblSalarioConsulta);
+            pnFiltroSalario.Controls.Add(numSalarioConsulta);
+            pnFiltroSalario.Controls.Add(lblResultadoSalario);
+            pnFiltroSalario.Dock = DockStyle.Top;
+            pnFiltroSalario.Location = new Point(12, 98);
+            pnFiltroSalario.Name = "pnFiltroSalario";
+            pnFiltroSalario.Size = new Size(856, 34);
+            pnFiltroSalario.TabIndex = 46;
+            // 
+            // lblSalarioConsulta
+            // 
+            lblSalarioConsulta.AutoSize = true;
+            lblSalarioConsulta.Location = new Point(3, 8);
+            lblSalarioConsulta.Name = "lblSalarioConsulta";
+            lblSalarioConsulta.Text = "Salario a consultar (0 = todos):";
+            // 
+            // numSalarioConsulta
+            // 
+            numSalarioConsulta.DecimalPlaces = 2;
+            numSalarioConsulta.Location = new Point(220, 4);
+            numSalarioConsulta.Maximum = 999999999.99m;
+            numSalarioConsulta.Name = "numSalarioConsulta";
+            numSalarioConsulta.Size = new Size(130, 25);
+            numSalarioConsulta.TabIndex = 0;
+            numSalarioConsulta.ThousandsSeparator = true;
+            numSalarioConsulta.ValueChanged += numSalarioConsulta_ValueChanged;
+            // 
+            // lblResultadoSalario
+            // 
+            lblResultadoSalario.AutoSize = true;
+            lblResultadoSalario.Location = new Point(360, 8);
+            lblResultadoSalario.Name = "lblResultadoSalario";
+            // 
             // dataGridView1
             // 
             dataGridView1.AllowUserToAddRows = false;
@@ -199,11 +286,11 @@
             dataGridView1.ColumnHeadersHeight = 34;
             dataGridView1.Columns.AddRange(new DataGridViewColumn[] { Unico, Cargo_Id, Nombre, Descripcion, Salario_Minimo, Salario_Maximo });
             dataGridView1.Dock = DockStyle.Fill;
-            dataGridView1.Location = new Point(12, 98);
+            dataGridView1.Location = new Point(12, 132);
             dataGridView1.Name = "dataGridView1";
             dataGridView1.ReadOnly = true;
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dataGridView1.Size = new Size(856, 342);
+            dataGridView1.Size = new Size(856, 308);
             dataGridView1.TabIndex = 47;
             dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
             dataGridView1.CellFormatting += dataGridView1_CellFormatting;
@@ -277,7 +364,12 @@
             Controls.SetChildIndex(pnOpcionesBusqueda, 0);
             Controls.SetChildIndex(pnTotales, 0);
             Controls.SetChildIndex(pnBusqSencilla, 0);
+            Controls.Add(pnFiltroSalario);
+            Controls.SetChildIndex(pnFiltroSalario, 0);
             Controls.SetChildIndex(dataGridView1, 0);
+            ((System.ComponentModel.ISupportInitialize)numSalarioConsulta).EndInit();
+            pnFiltroSalario.ResumeLayout(false);
+            pnFiltroSalario.PerformLayout();
             pnTotales.ResumeLayout(false);
             pnTotales.PerformLayout();
             pnBusqSencilla.ResumeLayout(false);
@@ -301,5 +393,9 @@
         private DataGridViewTextBoxColumn Descripcion;
         private DataGridViewTextBoxColumn Salario_Minimo;
         private DataGridViewTextBoxColumn Salario_Maximo;
+        private Panel pnFiltroSalario;
+        private Label lblSalarioConsulta;
+        private NumericUpDown numSalarioConsulta;
+        private Label lblResultadoSalario;
     }
 }
